An hours bank field records whether negative balances are permitted, but it cannot say what that means for an actual balance, so each consumer has to work the rule out alone. Let a field answer whether a given balance is acceptable, and whether a given change in hours may be made to a current balance. A bank already below zero must still accept hours that bring it up.

AllowNegativeBalances is only a flag today, and its own comment says the class applies no balance rule. The constructor sets it to false, so a fresh field forbids negative balances, yet nothing on the field turns that into an answer. Any code that holds a balance has to read the flag and write the comparison itself. That is where small disagreements creep in: whether zero counts as acceptable, and what happens to a bank that is already overdrawn when hours are added.

I want the field to answer two questions. IsBalanceAllowed takes a balance and returns true when the flag is set or the balance is zero or more. CanApplyHours takes the current balance and a signed number of hours. It accepts any change that does not lower the balance, and otherwise asks IsBalanceAllowed about the sum. The second question needs its own method because checking only the resulting balance gives a poor answer for an overdrawn bank: with the flag off, a balance of -5 and 2 hours added gives -3, and a plain check would refuse the very correction that moves it towards zero.

Some numbers make this concrete. With the flag at its default of false, a balance of 3 and a change of -4 leads to -1. At present the field offers only the value false, and the caller must draw the conclusion; with the new methods, CanApplyHours(3, -4) returns false, while CanApplyHours(3, -3) returns true because zero is allowed. CanApplyHours(-5, 2) returns true even though IsBalanceAllowed(-3) returns false. Once the flag is true, CanApplyHours(3, -4) returns true as well.

I considered enforcing the rule by throwing, but the field holds no balance, so there is nothing here to protect, and a caller may prefer to warn rather than refuse. A yes or no answer leaves that choice open. I also prefer methods to another property, since both answers depend on arguments. If the public properties are mirrored into a client-side shape, which is probably so but has to be checked, methods should leave that shape alone. Decimal suits hours with fractions and avoids a tiny binary rounding error turning an exact zero into a negative number; callers holding doubles will need a cast. The property and its default keep their behaviour, so existing readers of the flag get the same value. Only its comment has to change, because the class will now contain a balance rule, although setting the flag still checks nothing.

Tests should pin down zero, a value just below it such as -0.25, and both settings of the flag. For changes in hours, they should cover a withdrawal that lands exactly on zero, one that goes past it, and a zero or positive change on an overdrawn bank. A further withdrawal from an overdrawn bank, such as -5 with -1, must be refused while the flag is off.

@@ -95,7 +95,8 @@
             }
         }
         /// <summary>
-        /// AllowNegativeBalances is only a flag. This class applies no balance rule itself.
+        /// AllowNegativeBalances decides the answers of IsBalanceAllowed and CanApplyHours.
+        /// Setting it checks no existing balance.
         /// </summary>
         public bool AllowNegativeBalances
         {
@@ -124,5 +125,30 @@
             allowNegativeBalances = false;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the given balance, in hours, is acceptable for this field. Zero always is.
+        /// </summary>
+        public bool IsBalanceAllowed(decimal balance)
+        {
+            return allowNegativeBalances || balance >= 0;
+        }
+        /// <summary>
+        /// Tells whether the given hours may be applied to the current balance. Positive hours add
+        /// to the balance and negative hours draw from it.
+        /// </summary>
+        public bool CanApplyHours(decimal currentBalance, decimal hours)
+        {
+            // Hours that do not lower the balance always pass, so that a bank already below zero
+            // can be brought back up in steps.
+            if (hours >= 0)
+            {
+                return true;
+            }
+
+            return IsBalanceAllowed(currentBalance + hours);
+        }
+        #endregion
     }
 }
